The top resource bar always shows every cell it contains, even for resources the base has none of. Early in a session most cells read "0", which clutters the bar and pushes the useful numbers apart. I'd like an option, off by default, that hides a cell while its amount is zero and shows it again as soon as the base gets some of that resource. It should also be possible to switch this at runtime, for example from a settings toggle. Cells that a designer has disabled by hand must stay disabled.

Right now the panel collects every `ResourceUIElement` beneath it, including inactive ones, because `GetComponentsInChildren` is called with `true`. For each type it keeps only the first cell, sets up its visuals from `resourceDatabase`, and writes in the current count from `MainBaseInventory.Instance.GetResourceCount(type)`. After that, `OnBaseResourceChanged` only ever calls `UpdateCount` on the matching cell. Nothing decides whether a cell is visible, so whatever active state a cell has in the scene is the state it keeps. A zero-count resource always sits in the bar showing "0".

The panel sits on a container with a HorizontalLayoutGroup, so turning a cell's GameObject off is the natural way to hide it. Layout groups skip inactive children, which means the remaining cells close up with no extra layout code. Fading or blanking the text would leave gaps, and that gap is exactly the clutter this option is meant to remove.

The hard part is telling my own hiding apart from a designer's. Because the panel also picks up inactive children, some cells may have been turned off in the scene on purpose. If I reactivated any cell whose count rose above zero, I would bring those back against the designer's intent. To avoid that, I keep a `HashSet<ResourceType>` of the types the panel itself hid. A cell is hidden only if it is currently `activeSelf`, and its type is recorded when that happens. A cell is shown again only if its type comes out of that set. A cell that was disabled by hand is never put in the set, so it is never reactivated.

The option is a serialized `hideEmptyResources` bool, off by default, so existing scenes keep their current behaviour. For runtime switching I expose a public `HideEmptyResources` property. Its setter does nothing when the value is unchanged. Otherwise it re-evaluates every tracked cell against the live inventory counts. When the option is switched off, every cell the panel hid comes back, because the condition `hideEmptyResources && amount <= 0` is false for every cell. I use `<= 0` rather than `== 0` so that a negative count, if the inventory ever reported one, is treated as empty and not shown as a strange number.

The visibility rule is the same in three places: the initial pass in `InitializePanel`, the change handler, and the setter. So it lives in a single `ApplyVisibility(type, element, amount)` helper. In `InitializePanel` it runs right after `UpdateCount(startingAmount)`, so a cell that starts empty is hidden before the first frame is drawn. In `OnBaseResourceChanged` it runs after `UpdateCount(newAmount)`, so the number is already correct when the cell reappears. The Russian comment there claims the handler updates "only the number", which is no longer true, so I reword it. I also add a sentence about the option to the class summary.

Here is a concrete case with the option on. Wood starts at 0, so the initial pass hides the Wood cell and records Wood in the set. Later `OnResourceChanged(Wood, 5)` fires: the text becomes 5, Wood is removed from the set, and the cell is activated again. Under the current code the same sequence leaves the cell visible throughout, showing "0" and then "5". In a second case, Stone's cell is disabled in the scene and its count is 0. Nothing happens because it is not `activeSelf`. When Stone rises to 3, the count text updates but the cell stays hidden, because Stone was never in the set. That matches today's behaviour for hand-disabled cells.

There is one edge case worth guarding. `GetComponentsInChildren` also returns components on the panel's own GameObject. If a `ResourceUIElement` were ever placed on the container itself, hiding it would switch off the whole panel, and with it this MonoBehaviour. The helper therefore returns early when `element.gameObject == gameObject`. I am also assuming the component sits on the root of each cell, which is probably how the prefabs are built. If it sat on a child, only that child would be hidden. Duplicate cells for the same type are still never tracked, so the option leaves them alone, just as updates already do.

`RefreshVisibility` reads counts from `MainBaseInventory.Instance` and returns if it is null, following the same pattern that `Start` and `OnDestroy` already use. If the property is set before initialization, `staticElements` is empty and nothing happens. Once `Start` runs, the initial pass applies the chosen setting.

Tests should pin down several things. With the option on, a zero count hides the cell and a later positive count shows it. With the option off, no active state ever changes. Switching the option off at runtime restores exactly the cells the panel hid. A cell disabled in the scene stays disabled no matter what its count is. An element on the panel object itself is never deactivated.

@@ -5,6 +5,7 @@
 /// КОНТРОЛЛЕР ВЕРХНЕЙ ПАНЕЛИ: Находится на родителе-контейнере (HorizontalLayoutGroup).
 /// Собирает все дочерние ячейки, настраивает их выдачей паспортных данных ресурсов
 /// и реагирует на изменения в складах через Action-подписки.
+/// Опционально скрывает ячейки ресурсов с нулевым количеством.
 /// </summary>
 public class ResourcesUIPanel : MonoBehaviour
 {
@@ -14,8 +15,18 @@
     [Header("Data References")]
     [SerializeField] private ResourceDatabase resourceDatabase; // Наш фасад базы данных
 
+    /// <summary>
+    /// When enabled, cells whose resource count is zero are hidden, so the layout group
+    /// only shows resources the base actually holds. Cells disabled by hand stay disabled.
+    /// </summary>
+    [Header("Display Options")]
+    [SerializeField] private bool hideEmptyResources = false;
+
     // Словарь наших статичных подключенных ячеек шапки: ключ — тип ресурса, значение — компонент UI
     private Dictionary<ResourceType, ResourceUIElement> staticElements = new Dictionary<ResourceType, ResourceUIElement>();
+
+    // Ячейки, скрытые самой панелью из-за нулевого количества (чтобы не включать отключенные вручную)
+    private HashSet<ResourceType> hiddenByPanel = new HashSet<ResourceType>();
 
     private void Start()
     {
@@ -48,6 +59,7 @@
                 // Ставим текущую цифру из реального главного инвентаря
                 int startingAmount = MainBaseInventory.Instance.GetResourceCount(type);
                 element.UpdateCount(startingAmount);
+                ApplyVisibility(type, element, startingAmount);
 
                 staticElements.Add(type, element);
             }
@@ -59,11 +71,57 @@
 
     private void OnBaseResourceChanged(ResourceType type, int newAmount)
     {
-        // Если в шапке есть ячейка для изменившегося ресурса — обновляем только ее цифру
+        // Если в шапке есть ячейка для изменившегося ресурса — обновляем ее цифру и видимость
         if (staticElements.TryGetValue(type, out ResourceUIElement targetElement))
         {
             // Resource types with no cell in the panel are ignored.
             targetElement.UpdateCount(newAmount);
+            ApplyVisibility(type, targetElement, newAmount);
+        }
+    }
+
+    /// <summary>
+    /// Hides cells whose resource count is zero. Can be toggled at runtime; cells are re-evaluated immediately.
+    /// </summary>
+    public bool HideEmptyResources
+    {
+        get => hideEmptyResources;
+        set
+        {
+            if (hideEmptyResources == value) return;
+            hideEmptyResources = value;
+            RefreshVisibility();
+        }
+    }
+
+    private void RefreshVisibility()
+    {
+        if (MainBaseInventory.Instance == null) return;
+
+        foreach (var pair in staticElements)
+        {
+            ApplyVisibility(pair.Key, pair.Value, MainBaseInventory.Instance.GetResourceCount(pair.Key));
+        }
+    }
+
+    private void ApplyVisibility(ResourceType type, ResourceUIElement element, int amount)
+    {
+        // Никогда не выключаем сам объект панели
+        if (element.gameObject == gameObject) return;
+
+        bool shouldHide = hideEmptyResources && amount <= 0;
+
+        if (shouldHide)
+        {
+            if (element.gameObject.activeSelf)
+            {
+                element.gameObject.SetActive(false);
+                hiddenByPanel.Add(type);
+            }
+        }
+        else if (hiddenByPanel.Remove(type))
+        {
+            element.gameObject.SetActive(true);
         }
     }
 
